Class listings give callers too little choice. The subject class listing always asks for classes with an assessment code only, so a caller cannot ask for the rest. The listing for one staff member accepts file year, semester, staff ID and file type and nothing else, so it cannot be narrowed by campus, class code, assessment code, description, year level or annual classes, although the same procedure already takes those filters. Callers should be able to make these choices, and a staff filter that is not set must not be sent. Existing calls must keep sending exactly what they send today.

Two methods here read from the same procedure, dbo.spsSubjectClassesWithResultProgress, and each is rigid in the opposite way. GetSubjectClassesDataTable takes a long row of filters but finishes by sending @ShowOnlyWithAssessmentCodeFlag with the literal 1. GetStaffClassesDataTable sends file type, year, semester and staff ID, and its own summary says that the class, assessment, year-level and annual filters are not passed there. A caller who wants something between those two has nowhere to ask for it.

The cause is in the signatures, not in the database. The comment above the fixed value admits that the method has no way to include classes without an assessment code. On the staff side, the procedure is the one the wider method calls with extra filters, so it evidently accepts them. It also evidently copes without them, since the staff method leaves them all out today. That makes this a matter of letting choices through, with no new database parameter involved.

For the subject listing I want one more boolean at the end of the argument list, and I want it on a separate overload. An optional argument on the existing method would read a little shorter, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt before it could call it again. Keeping the ten-argument form and having it forward true avoids that question entirely, and source callers see no difference either.

The value that goes out matters as much as the signature. Today the parameter receives the integer 1, not a boolean. Passing the new argument straight through would send true, which probably ends up the same for a bit parameter but is still a different type on the way. Converting it to 1 or 0 keeps the existing call identical down to the value's type, and it gives the new case the natural counterpart.

Take a ten-argument call for file type "A", year 2024 and semester 1. Under the present lines @ShowOnlyWithAssessmentCodeFlag goes out as 1 whatever else is passed. Under the new lines the same call forwards true and the parameter is still 1. If the caller uses the longer form and ends it with false, the parameter goes out as 0, which no combination of arguments can produce today.

The staff listing needs a different shape, because there are seven possible choices and most callers will set one or two. Seven more positional arguments, four of them strings, would make it easy to swap a class code and an assessment code without the compiler noticing. GetSubjectClassesDataTable already shows how hard such a call is to read. A small StaffClassesFilter object with named properties makes each choice explicit at the call, and the program already has a listing overload that takes a criteria model, so the idea is familiar.

I do consider reusing that existing criteria model instead. It belongs to a general class search, though, and I would have to check how its members mark a value as unset before relying on it. A wrong guess there would quietly send filters nobody asked for. A type that belongs to this one listing, where unset has a single clear meaning, is the safer choice, and it sits beside the method that reads it.

The central rule is that an unset filter is left out of the parameter set altogether. Sending null or an empty string is not the same thing: the procedure may treat an explicit null differently from an omitted parameter, and an empty campus could be compared literally. Omitting it reproduces what the four-argument call does now for every one of these filters. For strings, null and empty both count as unset, because neither names a campus, code or description to narrow by.

Year level and the two flags need more care, since their ordinary defaults are meaningful. If the year level were a plain int, a filter object that never mentions it would hold 0, and I could not tell that apart from a caller who really wants year level 0. The same goes for a plain bool and false. Making all three nullable settles it: null means unset, while 0 and false are real requests and go out.

As an example, take year 2024, semester 1, staff ID 42 and file type "A". The present method sends four parameters. The new four-argument method passes a null filter, the filter block is skipped, and the same four go out in the same order. With a filter holding class code "MAT101" and year level 0, those four are followed by @ClassCode as "MAT101" and @YearLevel as 0, six in total. A filter object with nothing set sends just the original four again.

The assessment-code restriction appears on the staff side as well, but with three states. The staff listing has never sent that flag, so whatever the procedure does by default is what its callers rely on. Defaulting it to true to match the subject listing could drop classes from their results. Unset therefore leaves the parameter out, and a set value goes out as 1 or 0, the same convention the subject listing uses.

StaffManager calls the staff listing with four arguments, and that call still binds to the four-argument form. The other overloads of GetSubjectClassesDataTable elsewhere in the class take a single sequence number, a criteria model, or a string file year in second position. None of them competes with a form whose second argument is an int and whose last is the new boolean, so I expect no ambiguity.

Several comments would become untrue if left alone. The note on the fixed flag says there is no way to include the other classes and that the staff method never sends the parameter; both statements stop holding. The staff summary says the extra filters are not passed. The summary of GetStaffStudentsDataTable refers to the same four arguments as GetStaffClassesDataTable, which becomes vague once there are two forms, so it should point at the four-argument one. The header also deserves a sentence on filters that are sent only when set.

A test should pin down the parameter set, not the rows. The short calls must yield exactly the current names and values, including the integer 1 and the absence of all seven optional staff filters. Then each filter alone should add exactly one parameter, an empty string should add none, and year level 0 and both false flags should still be sent. One thing remains to be checked against the database: that the procedure reads 0 in @ShowOnlyWithAssessmentCodeFlag as including classes without a code, which its name strongly suggests.

@@ -6,7 +6,9 @@
  * row sets, or GetSqlDataSet once. No state is shared between methods; each call builds its own
  * parameter set, and output parameters are declared before execution and read only after it.
  * Several methods call the same procedure with different parameter subsets, such as
- * dbo.spsCommunity, dbo.spStaffSet and dbo.spsSubjectClassesWithResultProgress.
+ * dbo.spsCommunity, dbo.spStaffSet and dbo.spsSubjectClassesWithResultProgress. The optional
+ * filters for staff classes are sent only when the caller sets them, so the procedure's own
+ * defaults apply to the rest.
  */
 using Renvivik.Extensions;
 using Renvivik.Model;
@@ -15,6 +17,37 @@
 
 namespace Renvivik.Database
 {
+    /// <summary>
+    /// Optional filters for the classes of one staff member, read by
+    /// DataAccessManager.GetStaffClassesDataTable. Every filter starts unset, and an unset filter
+    /// is not sent to the procedure. A null or empty string counts as unset.
+    /// </summary>
+    public class StaffClassesFilter
+    {
+        /// <summary>Sent as @ClassCampus.</summary>
+        public string ClassCampus { get; set; }
+
+        /// <summary>Sent as @ClassCode.</summary>
+        public string ClassCode { get; set; }
+
+        /// <summary>Sent as @AssessmentCode.</summary>
+        public string AssessmentCode { get; set; }
+
+        /// <summary>Sent as @Description.</summary>
+        public string Description { get; set; }
+
+        /// <summary>Sent as @YearLevel. Only null is unset; 0 is sent as a year level.</summary>
+        public int? YearLevel { get; set; }
+
+        /// <summary>Sent as @IncludeAnnualFlag. Only null is unset; false is sent.</summary>
+        public bool? IncludeAnnualFlag { get; set; }
+
+        /// <summary>
+        /// Sent as 1 or 0 in @ShowOnlyWithAssessmentCodeFlag. Only null is unset; false is sent.
+        /// </summary>
+        public bool? ShowOnlyWithAssessmentCodeFlag { get; set; }
+    }
+
     public static partial class DataAccessManager
     {
         public static void UpdateEventAttendeeAttributeCurrent(EventCommunityAttributeCurrentModel model)
@@ -142,7 +175,20 @@
             return GetSqlDataSet(parms);
         }
 
+        /// <summary>
+        /// Convenience overload: forwards to the version with the assessment-code flag and asks
+        /// only for classes that have an assessment code.
+        /// </summary>
         public static DataTable GetSubjectClassesDataTable(string aFileType, int aFileYear, int aFileSemester, string aCampus, int aStaffID, string aAssessmentCode, string aDescription, int aYearLevel, bool aIncludeAnnualFlag, string aClassCode)
+        {
+            return GetSubjectClassesDataTable(aFileType, aFileYear, aFileSemester, aCampus, aStaffID, aAssessmentCode, aDescription, aYearLevel, aIncludeAnnualFlag, aClassCode, true);
+        }
+
+        /// <summary>
+        /// Sends every filter as it is given. Pass false as the last argument to ask for classes
+        /// without an assessment code as well.
+        /// </summary>
+        public static DataTable GetSubjectClassesDataTable(string aFileType, int aFileYear, int aFileSemester, string aCampus, int aStaffID, string aAssessmentCode, string aDescription, int aYearLevel, bool aIncludeAnnualFlag, string aClassCode, bool aShowOnlyWithAssessmentCodeFlag)
         {
             RenvivikSqlParametersPelnoVio parms = GetRenvivikSqlParams("dbo.spsSubjectClassesWithResultProgress");
 
@@ -156,19 +202,28 @@
             parms.AddParamItem("@Description", aDescription);
             parms.AddParamItem("@YearLevel", aYearLevel);
             parms.AddParamItem("@IncludeAnnualFlag", aIncludeAnnualFlag);
-            // Fixed at 1 here, so this method has no way to include classes without an assessment
-            // code. GetStaffClassesDataTable does not send this parameter at all.
-            parms.AddParamItem("@ShowOnlyWithAssessmentCodeFlag", 1);
-
-            return GetSqlDataTable(parms);
-        }
-
-        /// <summary>
-        /// Sends only file type, year, semester and staff ID to
-        /// dbo.spsSubjectClassesWithResultProgress. The class, assessment, year-level and annual
-        /// filters that GetSubjectClassesDataTable adds are not passed here.
+            // Always sent here, as 1 or 0. GetStaffClassesDataTable sends this parameter only when
+            // its filter sets it.
+            parms.AddParamItem("@ShowOnlyWithAssessmentCodeFlag", aShowOnlyWithAssessmentCodeFlag ? 1 : 0);
+
+            return GetSqlDataTable(parms);
+        }
+
+        /// <summary>
+        /// Convenience overload: forwards to the version with a filter and passes none, so only
+        /// file type, year, semester and staff ID are sent.
         /// </summary>
         public static DataTable GetStaffClassesDataTable(int aFileYear, int aFileSemester, int aID, string aFileType)
+        {
+            return GetStaffClassesDataTable(aFileYear, aFileSemester, aID, aFileType, null);
+        }
+
+        /// <summary>
+        /// Sends file type, year, semester and staff ID to
+        /// dbo.spsSubjectClassesWithResultProgress, followed by each filter that is set in
+        /// aFilter. A null aFilter is allowed and means that no filter is set.
+        /// </summary>
+        public static DataTable GetStaffClassesDataTable(int aFileYear, int aFileSemester, int aID, string aFileType, StaffClassesFilter aFilter)
         {
             RenvivikSqlParametersPelnoVio parms = GetRenvivikSqlParams("dbo.spsSubjectClassesWithResultProgress");
 
@@ -177,12 +232,25 @@
             parms.AddParamItem("@FileSemester", aFileSemester);
             parms.AddParamItem("@ID", aID);
 
-            return GetSqlDataTable(parms);
-        }
-
-        /// <summary>
-        /// Same four arguments as GetStaffClassesDataTable but a different procedure, returning the
-        /// students linked to the staff member instead of their classes.
+            if (aFilter != null)
+            {
+                // An unset filter is left out instead of being sent as null or "", so the
+                // procedure applies its own default to it.
+                if (!string.IsNullOrEmpty(aFilter.ClassCampus)) { parms.AddParamItem("@ClassCampus", aFilter.ClassCampus); }
+                if (!string.IsNullOrEmpty(aFilter.ClassCode)) { parms.AddParamItem("@ClassCode", aFilter.ClassCode); }
+                if (!string.IsNullOrEmpty(aFilter.AssessmentCode)) { parms.AddParamItem("@AssessmentCode", aFilter.AssessmentCode); }
+                if (!string.IsNullOrEmpty(aFilter.Description)) { parms.AddParamItem("@Description", aFilter.Description); }
+                if (aFilter.YearLevel.HasValue) { parms.AddParamItem("@YearLevel", aFilter.YearLevel.Value); }
+                if (aFilter.IncludeAnnualFlag.HasValue) { parms.AddParamItem("@IncludeAnnualFlag", aFilter.IncludeAnnualFlag.Value); }
+                if (aFilter.ShowOnlyWithAssessmentCodeFlag.HasValue) { parms.AddParamItem("@ShowOnlyWithAssessmentCodeFlag", aFilter.ShowOnlyWithAssessmentCodeFlag.Value ? 1 : 0); }
+            }
+
+            return GetSqlDataTable(parms);
+        }
+
+        /// <summary>
+        /// Same arguments as the four-argument GetStaffClassesDataTable but a different procedure,
+        /// returning the students linked to the staff member instead of their classes.
         /// </summary>
         public static DataTable GetStaffStudentsDataTable(int aFileYear, int aFileSemester, int aID, string aFileType)
         {
